The smoothing code in MeshNormalSmoother is harder to follow than it needs to be. One long method collects the triangles, groups them by position and works out every vertex normal. It keeps each face's two normals in separate lists that must stay in step. The mesh gathering also spells out the same null and duplicate check twice. Please restructure this so each stage reads on its own and nothing is written twice, which makes later changes to the angle or weighting rules safer. Resulting normals, tangents, mesh order and the public members must stay exactly as they are.

The need here is structural: the results are right, but the shape of the code makes them hard to check. `Smooth` opens by reading the vertices and creating `faceNormals`, `faceUnit` and `vertexFaces`, then fills them, then builds `facesAt`, then computes `cosLimit` and walks every vertex. Those are three separate jobs sharing one scope. To judge the angle test, a reader has to carry the meaning of five locals down from the top.

The weakest part is the pair of parallel lists. `faceUnit` holds the unit direction for the angle tests, and `faceNormals` holds what gets summed, which is either the raw cross product or the unit vector. One index, `face`, addresses both, and it is taken from `faceNormals.Count` just before an add to each list. Nothing ties the two together except that both adds sit next to each other. An early exit placed between them one day would shift every later face by one, silently.

So I put both vectors in one small private struct, `Face`, with a `unit` and a `contribution` field, and keep a single list. An index then always finds a matching pair. I choose `contribution` over `weighted` because the parameter deciding between the two forms is already called `weighted`, and with the setting off the field simply holds the unit vector.

Next I give each stage its own method. `CollectFaces` fills the face list and returns the per-vertex index lists, `PoolFacesByPosition` returns the dictionary keyed by position, and `Smooth` is left with the per-vertex decision. Two things come out of the first stage, so one is returned and the other is a list the caller passes in. A tuple or a wrapper class would also do, but that is more machinery than one private call deserves.

A tempting shortcut is to drop the indices and store `Face` values directly in the per-vertex lists. That would be wrong. Pooling guards with `list.Contains(f)`, which today compares integers and therefore means the same triangle. On struct values it would mean any triangle with equal vectors. The two halves of a flat quad often have identical cross products, so one of them would vanish from the sum.

Numbers make that concrete. Say a position is shared by two coplanar triangles, each contributing (0, 1, 0), and one side triangle contributing (1, 0, 0), with an angle wide enough to admit all three. The sum is (1, 2, 0). Comparing by value would fold the first two into one and give (1, 1, 0), a visibly different normal. Keeping `List<int>` avoids this, and the guard still catches a triangle reached through two vertices at one position.

In the vertex loop, the two accumulations become `MeanDirection` and `SumWithinAngle`. The first adds unit vectors over the vertex's own faces and normalizes the total. The second goes through the faces pooled at the position and adds the contributions that pass the dot test. They stay separate on purpose: one ignores area and has no filter, while the other is weighted and filtered, so a merged helper would need flags that hide that difference.

The comparison must carry over untouched, including the slack: `Vector3.Dot(...) >= cosLimit - 1e-5f`. The comparison is inclusive, and the slack matters most at small angles. At 0 degrees the limit is 1, and the dot of a normalized direction with itself can round to slightly below that. Without the subtraction a flat surface could reject its own faces. I say this in the helper's summary, since the present code leaves the constant unexplained.

Take a box edge as a worked case. A vertex on the top has own direction (0, 1, 0) and a top face contribution of (0, 2, 0), while the side face has unit (1, 0, 0) and contribution (4, 0, 0). At 60 degrees the side's dot is 0, under roughly 0.49999, so the sum is (0, 2, 0) and the normal is (0, 1, 0). At 100 degrees the limit is about -0.174, both faces pass, and (4, 2, 0) normalizes to about (0.894, 0.447, 0). The present code and the new one give the same values in both cases.

Very small triangles deserve care too. Unity's `normalized` returns zero for a vector that is too short, so a cross product of length 1e-6 has a zero `unit` but, with weighting on, a nonzero contribution. At 60 degrees its dot of 0 fails the test; at 120 degrees the limit is -0.5 and it passes, adding its tiny vector. I therefore keep storing the raw cross product when `weighted` is set, and I neither skip such faces nor rebuild one vector from the other. The unit vector is now computed once per triangle and used for both fields when weighting is off.

The mesh gathering has a smaller version of the same trouble. The `MeshFilter` and `SkinnedMeshRenderer` loops each repeat a condition that reads `sharedMesh`, tests it for null, checks `meshes.Contains` and then adds. I move that rule into `AddDistinct` and leave both loops in place. Filters still come before skinned renderers, so the order of the meshes does not move. The parameter is typed as `Mesh` rather than made generic, because the null test has to go through Unity's own equality operator to treat a destroyed mesh as missing.

What must not change is the order of work inside the smoothing. Vertices are read first, faces are collected submesh by submesh, pooling follows vertex order, and only then is `mesh.normals` read and written, with the tangents rebuilt last. Since the additions happen in the same sequence, I expect no drift in floating-point rounding either. A null entry in `vertexFaces` still means that no triangle uses the vertex, and both later stages still skip it, so I write that into the summary of `CollectFaces`.

Outside this class the effect should be nil. The panel controller sets `smoothingAngle` and `areaWeighted` and calls `SmoothCurrentModel` and `RevertCurrentModel`, and none of these is touched. The new struct and helpers are all private, and the struct is only ever held in a local list, so nothing new is serialized or shown in the inspector.

A test worth having compares full normal arrays before and after on a few meshes: a cube with split edges at 60 and 100 degrees, a quad pair meeting a side face so that equal contributions occur together, and a mesh containing a sliver short enough to normalize to zero. Each should run with weighting on and off. A model where a filter and a skinned renderer share one mesh would pin down that it is still gathered once.

@@ -30,6 +30,16 @@
     /// smoothing after a Revert records the normals again.
     /// </summary>
     private readonly Dictionary<Mesh, Vector3[]> originals = new Dictionary<Mesh, Vector3[]>();
+
+    /// <summary>
+    /// One triangle's normal in its two roles: the unit direction for the angle tests, and the
+    /// vector it adds to a vertex's sum.
+    /// </summary>
+    private struct Face
+    {
+        public Vector3 unit;
+        public Vector3 contribution;
+    }
 
     public void SmoothCurrentModel()
     {
@@ -70,17 +80,23 @@
         GameObject model = modelImporter != null ? modelImporter.currentModel : null;
         if (model == null) return meshes;
         foreach (MeshFilter f in model.GetComponentsInChildren<MeshFilter>(true))
-            if (f.sharedMesh != null && !meshes.Contains(f.sharedMesh)) meshes.Add(f.sharedMesh);
+            AddDistinct(meshes, f.sharedMesh);
         foreach (SkinnedMeshRenderer s in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            if (s.sharedMesh != null && !meshes.Contains(s.sharedMesh)) meshes.Add(s.sharedMesh);
+            AddDistinct(meshes, s.sharedMesh);
         return meshes;
     }
 
-    private static void Smooth(Mesh mesh, float angle, bool weighted)
+    private static void AddDistinct(List<Mesh> meshes, Mesh mesh)
     {
-        Vector3[] v = mesh.vertices;
-        var faceNormals = new List<Vector3>();
-        var faceUnit = new List<Vector3>();
+        if (mesh != null && !meshes.Contains(mesh)) meshes.Add(mesh);
+    }
+
+    /// <summary>
+    /// Adds every triangle of the mesh to faces. Returns, for each vertex, the indices in faces of
+    /// the triangles that use it, or null when none does.
+    /// </summary>
+    private static List<int>[] CollectFaces(Mesh mesh, Vector3[] v, bool weighted, List<Face> faces)
+    {
         var vertexFaces = new List<int>[v.Length];
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
@@ -91,11 +107,11 @@
             for (int i = 0; i + 2 < tris.Length; i += 3)
             {
                 Vector3 cross = Vector3.Cross(v[tris[i + 1]] - v[tris[i]], v[tris[i + 2]] - v[tris[i]]);
-                int face = faceNormals.Count;
-                faceUnit.Add(cross.normalized);
+                Vector3 unit = cross.normalized;
+                int face = faces.Count;
                 // The raw cross product's length is twice the triangle's area, so summing it
                 // weights faces by area. The unit normals are used for the angle tests.
-                faceNormals.Add(weighted ? cross : cross.normalized);
+                faces.Add(new Face { unit = unit, contribution = weighted ? cross : unit });
                 for (int k = 0; k < 3; k++)
                 {
                     int vi = tris[i + k];
@@ -105,7 +121,14 @@
             }
         }
 
-        // Faces around each position, gathered over every vertex that sits there.
+        return vertexFaces;
+    }
+
+    /// <summary>
+    /// Faces around each position, gathered over every vertex that sits there.
+    /// </summary>
+    private static Dictionary<Vector3, List<int>> PoolFacesByPosition(Vector3[] v, List<int>[] vertexFaces)
+    {
         var facesAt = new Dictionary<Vector3, List<int>>();
         for (int i = 0; i < v.Length; i++)
         {
@@ -117,6 +140,16 @@
             foreach (int f in vertexFaces[i]) if (!list.Contains(f)) list.Add(f);
         }
 
+        return facesAt;
+    }
+
+    private static void Smooth(Mesh mesh, float angle, bool weighted)
+    {
+        Vector3[] v = mesh.vertices;
+        var faces = new List<Face>();
+        List<int>[] vertexFaces = CollectFaces(mesh, v, weighted, faces);
+        Dictionary<Vector3, List<int>> facesAt = PoolFacesByPosition(v, vertexFaces);
+
         // At 60 degrees cosLimit is 0.5. A face 70 degrees off the vertex's own direction has a
         // dot of about 0.34, so it is left out and that edge stays hard.
         float cosLimit = Mathf.Cos(angle * Mathf.Deg2Rad);
@@ -127,12 +160,8 @@
             if (vertexFaces[i] == null) continue;
             // Own direction comes only from the faces using this very vertex, so split copies on
             // either side of a hard edge each keep their own side.
-            Vector3 own = Vector3.zero;
-            foreach (int f in vertexFaces[i]) own += faceUnit[f];
-            own = own.normalized;
-            Vector3 sum = Vector3.zero;
-            foreach (int f in facesAt[v[i]])
-                if (Vector3.Dot(faceUnit[f], own) >= cosLimit - 1e-5f) sum += faceNormals[f];
+            Vector3 own = MeanDirection(faces, vertexFaces[i]);
+            Vector3 sum = SumWithinAngle(faces, facesAt[v[i]], own, cosLimit);
             // If the sum is zero (for example, degenerate faces only), the vertex takes its own
             // direction; if that is zero too, the old normal stays.
             if (sum.sqrMagnitude > 1e-20f) normals[i] = sum.normalized;
@@ -142,4 +171,27 @@
         // Tangents are derived from the normals, so they are rebuilt after the normals change.
         mesh.RecalculateTangents();
     }
+
+    /// <summary>
+    /// Unit direction of the listed faces taken together, each counting the same whatever its
+    /// area. Zero when they are all degenerate or cancel out.
+    /// </summary>
+    private static Vector3 MeanDirection(List<Face> faces, List<int> indices)
+    {
+        Vector3 total = Vector3.zero;
+        foreach (int f in indices) total += faces[f].unit;
+        return total.normalized;
+    }
+
+    /// <summary>
+    /// Sum of the listed faces' contributions, taking only faces whose direction lies within the
+    /// angle of own. The small slack keeps a face right at the limit from being lost to rounding.
+    /// </summary>
+    private static Vector3 SumWithinAngle(List<Face> faces, List<int> indices, Vector3 own, float cosLimit)
+    {
+        Vector3 sum = Vector3.zero;
+        foreach (int f in indices)
+            if (Vector3.Dot(faces[f].unit, own) >= cosLimit - 1e-5f) sum += faces[f].contribution;
+        return sum;
+    }
 }
